The chart converter assumes that every grid cell on the y axis is worth exactly 50 units. That value is built into both the pixel-to-real and the real-to-pixel conversions. A chart whose process values need a different step per cell cannot use this class without rescaling every value by hand. I want the real value of one y grid cell to be settable, either at construction or later, and both conversions must honour it. A value below 1 must be refused the same way a negative time is. Existing charts must keep exactly the scale and results they have today.

The class maps chart pixels to process values. The x axis depends on `time`: one column per whole minute plus one. The y axis has no such parameter. In `translate_ctrlpt_px_to_real` the flipped y goes through `((y - 26) / ycellsize) * 50` and then `50 * y_remainder / ycellsize`. In `translate_ctrlpt_real_to_px` the literal 50 appears three times, in `y / 50`, `y % 50` and the final `/ 50`. So the pixel geometry of a cell scales with the box height, but the value a cell stands for is fixed. Any chart with a different range per cell would need the conversion done again outside the class.

The natural model is already in the file. `time` is a public property with a private backing field. Its setter refuses a bad value with `MessageBox.Show` and keeps the previous one. I will give the y step the same shape: a private `_y_step` initialised to 50 and a public `y_step` property. The setter refuses values below 1 with its own message and otherwise stores the value. The name follows the file's lower-case, underscore style, as in `sec_to_time` and `set_2byte`.

Refusing values below 1 matters for more than neatness. In `translate_ctrlpt_real_to_px` the step becomes a divisor in `y / y_step`, `y % y_step` and `(... ) / y_step`. A zero step would throw a division error the first time a point is drawn. A negative step would flip the chart upside down in a way nobody intends. Keeping the old value on refusal means the object always holds a usable step, just as `time` always holds a non-negative value.

To set the step when the chart is built, I add a second constructor with a fourth parameter. It chains to the existing three-argument constructor and then assigns through the property, so the validation runs there too. The three-argument constructor stays exactly as it is. The program builds its chart object with a box, a graphics handle and 360, and the tests build one with a null graphics and 600. Both keep compiling and keep the default step of 50. If the four-argument constructor gets a step below 1, the message appears and the step stays at 50. That mirrors what the existing doc comment says about a negative time passed to the constructor.

I considered a static setting shared by all instances, in the way `control_lines` keeps shared state. I rejected it. The step belongs to one chart's scale, as `time` does, and a static value would silently change any other chart built from this class. Another option is to pass the step into each translate call. That would change method signatures the tests already call, which I must avoid.

In the conversions I replace only the two-and-three literal 50s that mean "value per cell" with `y_step`. Several other constants stay as they are, because they are pixel margins rather than values: the 26 bottom offset in the pixel-to-real direction, the 25 and the 5 in the real-to-pixel direction, the 7 and 6 cell counts, and the 37, 36 and 10 on the x axis. `is_onthe_panel2` works only in pixels, so it is untouched. The sixty-second scaling on x is also separate from this change.

Here is an example under the present lines and under the new ones, with a box 350 high, where `ycellsize` is 50. In pixel to real, y 224 flips to 126, and `126 - 26` is 100. Today that gives `(100 / 50) * 50 = 100` plus `50 * 0 / 50 = 0`, so 100. With the default step the new lines give the same 100. With a step of 20 they give `(100 / 50) * 20 = 40` plus `20 * 0 / 50 = 0`, so 40. The value scales, and the pixel geometry of the cell is unchanged.

In the opposite direction, the real y 100 today gives `350 - 2 * 50 - 50 = 200`. Adding `350 - 25 - 300 = 25` gives 225. Subtracting `(0 * 50) / 50` leaves 225, and subtracting 5 gives 220, as the doc comment says. With a step of 20, the real y 40 gives `40 / 20 = 2` and `40 % 20 = 0`, so the same 220. That is consistent with the pixel-to-real result above.

An uneven case checks the remainder term. With a step of 20, the real y 50 gives `50 / 20 = 2` and so 200. It becomes 225 after the margin term. The remainder is `50 % 20 = 10`, and `(10 * 50) / 20 = 25` brings it to 200. The final 5 gives 195, half a cell above 220. That is right, since 10 is half of 20.

Integer truncation keeps its current behaviour. In the pixel-to-real direction, `y_step * y_remainder / ycellsize` multiplies before dividing, as the old `50 * y_remainder / ycellsize` did. With any step, the resolution is still one unit per `ycellsize / y_step` pixels, rounded down. A large step on a short box will jump in coarse increments, but that follows from the step the caller chooses. Negative y values behave as before, because only the multiplier changes and not the sign handling of `/` and `%`.

Several comments need mending. The file header says y moves "in steps of 50 per grid cell", which is no longer a fixed fact, so it should name the settable step and its default. The pixel-to-real doc comment's worked example yields 100 only at the default step. I will say so and add the 40 a step of 20 gives. The real-to-pixel doc comment only claims to use the same scales as the opposite direction, and its example uses default values, so it stays true. The new property and constructor get short summaries in the style of the existing ones.

For tests, I want four checks. First, a freshly built object reports a step of 50, and the existing pixel examples give identical results. Second, with a step of 20 on a 350-high box, pixel y 224 maps to 40 and real 50 maps to pixel 195. Third, a round trip from real to pixel and back returns the same value at a step that divides the cell height evenly. Fourth, setting 0 or a negative step leaves the previous step in place, though the message box makes that awkward to run headless. All the existing assertions on `time`, `sec_to_time`, `time_to_sec` and `is_onthe_panel2` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts pixel positions on a PictureBox chart to real process values and back: seconds on x,
- * and y in steps of 50 per grid cell. The x scale depends on time: one column per whole minute
+ * and y in a settable real value per grid cell (y_step, 50 by default, so charts built without
+ * it keep their scale). The x scale depends on time: one column per whole minute
  * plus one, spread over the box width minus 46 pixels, starting at a 37-pixel left margin. The y
  * scale splits the height into seven cells above a bottom margin of about 26 pixels. The class
  * also moves the active control line in control_lines and formats and parses mm:ss text.
@@ -15,6 +16,7 @@
     {
         #region VARIABLES
         private int _time;
+        private int _y_step = 50;
         private PictureBox p2;
         private Graphics g2;
         #endregion
@@ -35,6 +37,25 @@
                 else
                 {
                     _time = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Real value of one grid cell on the y axis, 50 by default. A value below 1 is refused
+        /// with a message box and the previous value is kept.
+        /// </summary>
+        public int y_step
+        {
+            get { return _y_step; }
+            set
+            {
+                if (value < 1)
+                {
+                    MessageBox.Show("Incorrect y step value!");
+                }
+                else
+                {
+                    _y_step = value;
                 }
             }
         }
@@ -57,6 +78,15 @@
             this.g2 = g;
             this.time = time;
         }
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets the real value of one y grid
+        /// cell. A step below 1 is refused by y_step and leaves the default of 50.
+        /// </summary>
+        public diagram2(PictureBox p, Graphics g, int time, int y_step)
+            : this(p, g, time)
+        {
+            this.y_step = y_step;
+        }
         #region METHODS
         /// <summary>
         /// Flips y so it counts up from the bottom, then accepts points right of x 37 and between
@@ -77,8 +107,8 @@
         /// <summary>
         /// Example: width 646 and time 540 give 10 columns of 60 pixels, so x 157 lies two columns
         /// in, giving 120 s before control_lines.start_draw is added. With height 350, y 224 flips
-        /// to 126, which is two 50-pixel cells above 26, giving 100. Integer division truncates
-        /// throughout.
+        /// to 126, which is two 50-pixel cells above 26, giving 100 with the default y_step of 50
+        /// or 40 with a y_step of 20. Integer division truncates throughout.
         /// </summary>
         public void translate_ctrlpt_px_to_real(int x, int y, out int real_x, out int real_y)
         {
@@ -95,9 +125,9 @@
                 real_x = real_x + 60 * x_remainder / cellsize; //most másodpercre váltjuk: ya * 60
                 // Y AXIS
                 y = p2.Height - y;
-                real_y = ((y - 26) / ycellsize) * 50;
+                real_y = ((y - 26) / ycellsize) * y_step;
                 int y_remainder = (y - 26) % ycellsize;
-                real_y = real_y + 50 * y_remainder / ycellsize;
+                real_y = real_y + y_step * y_remainder / ycellsize;
 
 
                 //LAB KEZDET
@@ -126,9 +156,9 @@
             int x_remainder = x % 60;
             pt_x = pt_x + (cellsize*x_remainder/60);
             // Y AXIS
-            pt_y = p2.Height - ((y / 50) * ycellsize) - ycellsize;
+            pt_y = p2.Height - ((y / y_step) * ycellsize) - ycellsize;
             pt_y = pt_y + (p2.Height - 25 - (6 * ycellsize));
-            pt_y = pt_y - ((y % 50) * ycellsize) / 50;
+            pt_y = pt_y - ((y % y_step) * ycellsize) / y_step;
             pt_y = pt_y - 5;
         }
 
